The tile panel answers keyboard shortcuts for cut and paste, but the selection itself can only be moved with the mouse. Pressing an arrow key does not select another report set, so someone working from the keyboard has to reach for the mouse between every step. The arrow keys, Home, End, Page Up and Page Down should move the selection through the tiles as they are laid out, scroll the selected tile into view and notify listeners as a click does. While tiles are present, unmodified arrows stay in the panel. Clicking a tile should leave the panel ready for these keys.

The panel already takes keyboard focus on mouse enter, with a comment saying that this is for keystroke detection, and its key handler reacts to Ctrl+V and to the cut shortcut just before it. What it lacks is a way to choose which tile those shortcuts apply to. Selection comes from a click, through tile_Click and SetSelectedTile, so cutting one tile and then another means alternating between keyboard and mouse. That is the gap I want to close.

Adding cases to the key handler is not enough on its own. In Windows Forms, a plain panel does not count the arrow keys as input keys, so the container treats them as dialog keys and moves focus to a neighbouring control before OnKeyDown runs. I therefore need an IsInputKey override that claims them. It does so only while the collection holds tiles. With an empty panel there is nothing to navigate, and the arrows keep their ordinary focus behaviour.

IsInputKey and the key handler must agree on what a navigation key is, so both ask one small predicate, IsNavigationKey. It switches on the full key data, modifiers included, so Shift+Left or Ctrl+Home does not match and falls through as it does now. That leaves modified combinations free. Tab is not in the set either, so it remains the way out of the panel once the arrows stay inside it.

Moving by arrow only makes sense against the layout that is on screen. UpdateLayout stacks tiles top to bottom and wraps to a new strip on the right, so Down is the next index, while Right is the same slot one strip further on. The number that links the two is the count of tiles per strip. Today it lives in a local variable called columns, with the number of strips in rows, and both are lost when the method returns. The existing comment even admits that the names mislead.

I prefer to keep that count in a field when the tiles are placed rather than recompute it on each key press. If the panel is too short for a single tile, UpdateLayout returns early and the tiles stay where the last successful layout put them. A recomputed count would be zero at that moment, while the remembered one still matches the positions. So _tilesPerStrip is assigned after the early return, never before it. Until tiles have been placed it is zero, and MoveSelection does nothing, which also avoids a division by zero.

Since navigation and layout now share the geometry, I also tidy how it is calculated. The style switch moves to GetTileMetrics with the same sizes and spacings, because paging needs the tile width as well. The counting loop becomes a division in CountTilesPerStrip. Bottom minus Top is Height, so the loop's condition reduces to the height less the margin, plus one spacing, divided by tile height plus spacing. For Height 300 and Icon tiles that is 295 / 75, which gives 3, the same as the loop passing at 80, 155 and 230 and stopping at 305.

The placement arithmetic becomes plain strip = i / count and slot = i % count. Take index 4 with 3 tiles per strip and Icon tiles. The present lines compute temp as 5 / 3 = 1 and column as 5 - 3 - 1 = 1, giving the point (120, 85) before the scroll offset. The new lines compute 4 / 3 = 1 and 4 % 3 = 1, and the same point follows. Index 2 gives temp 3 / 3 - 1 = 0 and column 2 now, and strip 0, slot 2 afterwards. The layout should not move by a pixel, which matters because the tile control calls UpdateLayout and ChangeViewStyle and expects the same picture.

For the movement itself, take 7 Icon tiles in that 300-pixel panel, so the strips hold indices 0 to 2, 3 to 5 and 6. With index 4 selected, Right today reaches no selection code, and index 4 stays selected. Under the new lines it aims at strip 2, slot 1, which is index 7, and since the last tile is index 6 it lands there. Left from 4 gives strip 0, slot 1, so index 1. Down from 2 goes to 3, the top of the next strip, because the tiles form one sorted run and stopping at the bottom of each strip would make a straight walk through them impossible.

Both ends are clamped instead of wrapping round. Left in the first strip and Right in the last return the current index, and Up on the first tile and Down on the last do the same. Page Up and Page Down use the same strip arithmetic as Left and Right, only with the number of whole strips that fit across the client width, and at least one. With Icon tiles and a client width of 350 that is 345 / 110, so 3 strips. Paging sideways may look odd at first, but this layout grows to the right.

When nothing is selected there is no index to move from. In that case End picks the last tile and every other navigation key picks the first. I considered having the first key press merely pick the first tile regardless, but End landing on the first tile would be plainly wrong, and the exception costs a single condition.

For the selection I go through SetSelectedTile rather than setting IsSelected directly. A click already takes that path, so SelectedTileChanged fires with the tile just as it does for a click, and the owning control, which subscribes to that event, needs no change. If the target is the tile already selected, I skip the call, so holding Down at the end of the list does not raise the event over and over. While the key repeats in the middle of the list the event does fire at every step. The subscriber is probably light enough for that, but it still has to be checked.

Scrolling is the other half of the feature, because a selection that leaves the visible area is of little use. ScrollControlIntoView does this for an AutoScroll panel, and I call it even when the selection has not changed, so that End brings back a selected last tile that has been scrolled away. A full Refresh follows, since scrolling probably shifts already painted pixels and the background is a gradient that would otherwise show a seam. I keep the scrolling in MoveSelection and out of SetSelectedTile, because the tile control calls the latter and should not see the panel start to scroll on its account.

Clicking needs one small addition. The panel takes focus when the mouse enters its own surface, but a fast pointer can land straight on a tile, and a tile may keep focus for itself after a click. Calling Focus in tile_Click before selecting makes click-then-arrow dependable, and it helps the existing shortcuts in the same way. The order matters slightly, since a listener that moves focus elsewhere in response to the selection still has the last word.

Tests should pin the positions first: for each of the three styles and a few heights, including one too short for any tile, locations must match what the present arithmetic gives. Then come the moves on 7 tiles at 3 per strip: Right from 4 to 6, Left from 4 to 1, Down from 2 to 3, and no event for Down on 6. An empty panel must ignore every navigation key and not claim the arrows. One thing to check by hand is a tile that is removed without a fresh layout, because the indices after it would then run one behind the positions until UpdateLayout runs again.

@@ -1,8 +1,9 @@
 /*
  * Hosts report-set tiles in a scrollable panel. The tiles sit in a sorted collection that mirrors
  * the child-control order, and they are stacked top to bottom in strips that wrap to the right,
- * with tile sizes chosen by ViewStyle. Keyboard shortcuts and a right-click menu drive selection,
- * copy, cut, delete and paste, and SelectedTileChanged reports each selection change. Paste takes
+ * with tile sizes chosen by ViewStyle. Keyboard shortcuts and a right-click menu drive copy, cut,
+ * delete and paste. Clicks and the arrow, Home, End, Page Up and Page Down keys move the selection,
+ * and SelectedTileChanged reports each selection change. Paste takes
  * the tile from the clipboard and either moves its ReportGroups row under the folder selected in
  * the owning tile control, or inserts a copy along with its ReportGroupLinks rows, then adds a
  * matching tile here. UnCutAllTiles clears cut marks and clipboard tile data together.
@@ -20,7 +21,7 @@
     public class ZendeLiaTileView : Panel
     {
         /// <summary>
-        /// Set only through ChangeViewStyle; UpdateLayout treats any value other than Icon or List
+        /// Set only through ChangeViewStyle; GetTileMetrics treats any value other than Icon or List
         /// as the medium size.
         /// </summary>
         public TileViewStyle ViewStyle { get; private set; }
@@ -44,6 +45,11 @@
         /// many tiles fit in a strip.
         /// </summary>
         private int _edgePad = 10;
+        /// <summary>
+        /// Tiles per vertical strip in the layout that last placed the tiles, so that keyboard
+        /// navigation follows what is on screen; 0 until tiles have been placed.
+        /// </summary>
+        private int _tilesPerStrip = 0;
 
 
         /// <summary>
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Each handled shortcut sets SuppressKeyPress so that no KeyPress follows it. Escape drops
-        /// any cut mark and the clipboard tile data.
+        /// any cut mark and the clipboard tile data. The navigation keys count only when pressed
+        /// without a modifier.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -131,6 +138,11 @@
                 CutSelectedTile();
                 e.SuppressKeyPress = true;
             }
+            else if (IsNavigationKey(e.KeyData))
+            {
+                MoveSelection(e.KeyCode);
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control)
             {
                 PasteTile();
@@ -144,6 +156,18 @@
 
             // Focus control for keystroke detection
             this.Focus();
+        }
+
+        /// <summary>
+        /// Claims the navigation keys while there are tiles. Without this the container uses the
+        /// arrow keys to move focus to another control and OnKeyDown never sees them.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (_tileCollection.Count > 0 && IsNavigationKey(keyData))
+                return true;
+
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -277,75 +301,33 @@
         }
 
         /// <summary>
-        /// Picks tile size and spacing, counts how many tiles fit down the panel, then places tile
-        /// i in strip i / count at slot i % count, shifted by the scroll position.
+        /// Places tile i in strip i / tilesPerStrip at slot i % tilesPerStrip, shifted by the
+        /// scroll position, and remembers tilesPerStrip for keyboard navigation.
         /// </summary>
         public void UpdateLayout()
         {
             // Define what the perfered tile size should be based upon the view style
             Size tileSize;
             int separation;
-
-            // Icon uses 105x70 tiles with 5 px spacing, List uses 200x22 with 5, and any other
-            // style uses 245x46 with 10.
-            switch (this.ViewStyle)
-            {
-                case TileViewStyle.Icon: //      Large
-                    tileSize = new Size(105, 70);
-                    separation = 5;
-                    break;
-
-                case TileViewStyle.List: //      Small
-                    tileSize = new Size(200, 22);
-                    separation = 5;
-                    break;
-
-                default: //      Medium
-                    tileSize = new Size(245, 46);
-                    separation = 10;
-                    break;
-            }
-
-            // Despite their names, columns ends up holding the tiles per vertical strip, and rows
-            // the number of strips.
-            int columns, rows = 0;
-
-            columns = 0;
-            // Top and Bottom differ by Height, so this counts tiles that fit below the top margin,
-            // e.g. Height 300 with Icon tiles passes at 80, 155 and 230 and stops at 305, giving
-            // 3.
-            int y = this.Top + _edgePad + tileSize.Height;
-            while (y <= this.Bottom)
-            {
-                columns++;
-                y += (separation + tileSize.Height);
-            }
-
-            if (columns > 0)
-            {
-                // This is the ceiling of count / columns, e.g. 7 tiles at 3 per strip gives 3
-                // strips; it is only tested for zero below.
-                rows = (_tileCollection.Count % columns == 0) ? (int)(_tileCollection.Count / columns) : (int)(_tileCollection.Count / columns) + 1;
-            }
-
-            // Prevent from dividing by 0 below
-            if (rows == 0 || columns == 0)
+            GetTileMetrics(out tileSize, out separation);
+
+            int tilesPerStrip = CountTilesPerStrip(tileSize.Height, separation);
+
+            // Prevent from dividing by 0 below. The tiles stay where they are, so the remembered
+            // strip length is left alone as well.
+            if (_tileCollection.Count == 0 || tilesPerStrip == 0)
                 return;
 
+            _tilesPerStrip = tilesPerStrip;
+
             for (int i = 0; i < _tileCollection.Count; i++)
             {
-                Point point = new Point(_edgePad, _edgePad);
-                // temp is the strip index, i / columns: with 3 per strip, i = 2 gives 3 / 3 - 1 =
-                // 0 and i = 3 gives 4 / 3 = 1.
-                int temp = ((i + 1) % columns == 0) ? ((i + 1) / columns) - 1 : (int)((i + 1) / columns);
-                // column is the slot within the strip, i % columns: i = 3 gives 4 - 3 - 1 = 0, so
-                // that tile tops the second strip.
-                int column = (temp > 0) ? i + 1 - (temp * columns) - 1 : i;
-
-                if (temp > 0 || column > 0)
-                {
-                    point = new Point(_edgePad + (temp * (tileSize.Width + separation)), _edgePad + (column * (tileSize.Height + separation)));
-                }
+                // With 3 per strip, i = 2 is the bottom of the first strip and i = 3 tops the
+                // second.
+                int strip = i / tilesPerStrip;
+                int slot = i % tilesPerStrip;
+
+                Point point = new Point(_edgePad + (strip * (tileSize.Width + separation)), _edgePad + (slot * (tileSize.Height + separation)));
 
                 // AutoScrollPosition is negative once scrolled, so adding it keeps tiles placed
                 // relative to the scrolled content origin.
@@ -675,6 +657,55 @@
     //      PRIVATE METHODS
     //-------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Icon uses 105x70 tiles with 5 px spacing, List uses 200x22 with 5, and any other style
+        /// uses 245x46 with 10.
+        /// </summary>
+        private void GetTileMetrics(out Size TileSize, out int Separation)
+        {
+            switch (this.ViewStyle)
+            {
+                case TileViewStyle.Icon: //      Large
+                    TileSize = new Size(105, 70);
+                    Separation = 5;
+                    break;
+
+                case TileViewStyle.List: //      Small
+                    TileSize = new Size(200, 22);
+                    Separation = 5;
+                    break;
+
+                default: //      Medium
+                    TileSize = new Size(245, 46);
+                    Separation = 10;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole tiles that fit below the top margin, or 0 when the panel is too short
+        /// for one.
+        /// </summary>
+        private int CountTilesPerStrip(int TileHeight, int Separation)
+        {
+            // The last tile needs no spacing after it, so one spacing is added back, e.g. Height
+            // 300 with Icon tiles gives 295 / 75 = 3.
+            return (this.Height - _edgePad + Separation) / (TileHeight + Separation);
+        }
+
+        /// <summary>
+        /// Counts the whole strips that fit across the visible area; never less than 1, so a page
+        /// key always moves.
+        /// </summary>
+        private int CountVisibleStrips()
+        {
+            Size tileSize;
+            int separation;
+            GetTileMetrics(out tileSize, out separation);
+
+            return System.Math.Max(1, (this.ClientSize.Width - _edgePad + separation) / (tileSize.Width + separation));
+        }
+
         private void rightClick_AddGroup(object sender, System.EventArgs e)
         {
             // The new report set is created under the folder selected in the tile control, with
@@ -716,8 +747,131 @@
             ZendeLiaTile tile = (ZendeLiaTile)sender;
             if (tile != null)
             {
+                // The pointer can reach a tile without crossing the bare panel, so take the focus
+                // here too; the navigation keys then continue from the clicked tile.
+                this.Focus();
                 this.SetSelectedTile(tile.ID);
             }
+        }
+
+        /// <summary>
+        /// Compares the full key data, so a key pressed together with a modifier never matches.
+        /// </summary>
+        private static bool IsNavigationKey(Keys KeyData)
+        {
+            switch (KeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tile that the key leads to and scrolls it into view. SelectedTileChanged is
+        /// raised only when the selection really moves.
+        /// </summary>
+        private void MoveSelection(Keys Key)
+        {
+            // Without a layout there are no strips to move through
+            if (_tileCollection.Count == 0 || _tilesPerStrip == 0)
+                return;
+
+            int current = GetSelectedIndex();
+            int target = GetNavigationTarget(Key, current);
+            ZendeLiaTile tile = _tileCollection[target];
+
+            if (target != current)
+            {
+                this.SetSelectedTile(tile.ID);
+            }
+
+            // Done even when the selection stays put, since the selected tile may have been
+            // scrolled out of sight.
+            this.ScrollControlIntoView(tile);
+
+            // The gradient background has to be repainted as a whole after scrolling
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the sorted position of the selected tile, or -1 when no tile is selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            for (int i = 0; i < _tileCollection.Count; i++)
+            {
+                if (_tileCollection[i].IsSelected)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Up and Down follow the sorted order and run on from one strip to the next; the other
+        /// keys move by strips or to either end. Nothing wraps around.
+        /// </summary>
+        private int GetNavigationTarget(Keys Key, int Current)
+        {
+            int last = _tileCollection.Count - 1;
+
+            // With no selection to start from, End picks the last tile and any other key the first
+            if (Current < 0)
+                return (Key == Keys.End) ? last : 0;
+
+            switch (Key)
+            {
+                case Keys.Up:
+                    return System.Math.Max(Current - 1, 0);
+
+                case Keys.Down:
+                    return System.Math.Min(Current + 1, last);
+
+                case Keys.Left:
+                    return OffsetByStrips(Current, -1);
+
+                case Keys.Right:
+                    return OffsetByStrips(Current, 1);
+
+                case Keys.PageUp:
+                    return OffsetByStrips(Current, -CountVisibleStrips());
+
+                case Keys.PageDown:
+                    return OffsetByStrips(Current, CountVisibleStrips());
+
+                case Keys.Home:
+                    return 0;
+
+                case Keys.End:
+                    return last;
+
+                default:
+                    return Current;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the slot and changes the strip, stopping at the first and last strip. If the last
+        /// strip is too short to have that slot, the last tile is used.
+        /// </summary>
+        private int OffsetByStrips(int Index, int Strips)
+        {
+            int last = _tileCollection.Count - 1;
+            int strip = (Index / _tilesPerStrip) + Strips;
+            strip = System.Math.Max(0, System.Math.Min(strip, last / _tilesPerStrip));
+
+            // With 7 tiles at 3 per strip, Right from 4 aims at 7 and lands on 6
+            return System.Math.Min((strip * _tilesPerStrip) + (Index % _tilesPerStrip), last);
         }
 
         /// <summary>
